The icons on the mobile forms can only come from images compiled into the assembly. A site that wants different icons, such as larger ones for high-resolution screens or ones matching its own look, has to rebuild and redeploy the application. Add an optional setting, `WtImage.ImageFolder`, naming a folder on the device. When it is set, an image file in that folder with the same file name as an icon (for example Printer.png) is used instead of the built-in one. Any icon without a readable replacement keeps the built-in image. When the setting is left unset, nothing changes.

Today every icon property of `WtImage` passes a fixed manifest resource name, such as "MobileAsset.Images.Printer.png", to `GetImage`. `GetImage` opens that stream from the executing assembly and decodes a new `Bitmap`. If that fails, it logs the error and returns a 1×1 placeholder. The only source of pixels is the assembly, so changing what a button shows means replacing the embedded file and rebuilding. The comment inside `GetImage` already warns that renaming an image means changing the string in its property. The images are tied to the build.

What I want is a single opt-in switch. This is a public static `ImageFolder` property whose default is null. While it is null or empty, `GetImage` behaves exactly as now. When it holds a path, `GetImage` first looks in that folder for a file named after the part of the resource name that follows "MobileAsset.Images.". If that file exists and decodes, it is returned. Otherwise the existing embedded-resource path runs unchanged, including its logging and its 1×1 fallback. Callers that never set the property get identical bitmaps, so lines like `PrintButton.Image = WtImage.Printer;` and the `CapturePicture` constructor that takes four icons keep working as they do.

To derive the file name I strip a shared prefix rather than keep a second table of names. Every resource string in the class starts with "MobileAsset.Images.", so I hold that prefix in a private constant, `ResourcePrefix`. The replacement file is simply `Substring(ResourcePrefix.Length)` of the name passed in. A separate map from property to file name would be one more list to keep in sync with the twenty-odd properties. Reusing the resource's own file name also gives the person preparing replacements an obvious rule: copy the name of the built-in image. If a name ever did not start with the prefix, the folder lookup is skipped and the resource path runs as before.

I considered rewriting every property to pass only the short file name and let `GetImage` add the prefix. That would touch every getter for no gain to this feature, and the existing strings are correct. The comment inside `GetImage` about case-sensitive manifest names stays true for the resource lookup. I extend it to say that the same file name, without the prefix, is what the folder lookup uses. The class header also needs a sentence about the override, because it currently says every read opens the manifest resource. That stops being true once a folder is set.

The folder lookup lives in a small private helper, `LoadFromFolder`, that returns null whenever there is no usable replacement. `GetImage` then returns a non-null result straight away and falls through to its try block otherwise. The null return is internal only. Public properties still never return null, because the resource path either decodes or produces the 1×1 bitmap.

There are several edge cases. A folder path that `Path.Combine` rejects, a file that is missing, and a file that is present but not a valid image must all leave the built-in icon in place. A missing file is the normal case, since a site will usually replace only a few icons. So I check `System.IO.File.Exists` and quietly return null, with no log entry for it. Invalid paths and undecodable files are real problems, so those go inside a try whose catch logs through `PelmeviaLogger.Log` at `WtLogLevel.WtERROR`, using the same "Get {0} : {1}" message shape as the resource path, with the folder added. I use fully qualified `System.IO` names, as `GetImage` already does for `Stream`, so no new using line is needed.

Take two examples. With `ImageFolder` null, reading `WtImage.Printer` loads "MobileAsset.Images.Printer.png" from the assembly, both now and after the change. With `ImageFolder` set to "\Storage Card\Icons" and that folder holding only Printer.png, `WtImage.Printer` now returns the bitmap decoded from "\Storage Card\Icons\Printer.png". `WtImage.Cancel` finds no Cancel.png there and still returns the embedded Cancel image. If Printer.png in that folder is a truncated file, the `Bitmap` constructor throws. One error is logged and the embedded printer icon is returned instead of the broken one.

Two caller-visible consequences need to be written down. First, `OK` and `Save` both load Save.png, so one replacement Save.png changes both buttons. That is consistent with their shared resource today. Second, forms read these properties when they build their buttons, for example in designer code and in constructors. The folder therefore has to be set during startup, before those forms are created. Changing it later affects only bitmaps requested afterwards, and that is expected because nothing is cached. A bitmap built from a file holds that file open while it lives. That only matters if someone tries to replace icons while the application is running.

A test should pin down four things. First, with the property unset, every icon comes from the resource. Second, a present and valid file in the folder wins. Third, a missing file falls back silently. Fourth, an invalid file falls back to the embedded image and logs once. It is also worth checking that an empty string behaves like null and does not resolve to the current directory.

@@ -1,8 +1,11 @@
 /*
  * Supplies the icons for the mobile forms as Bitmaps loaded from resources embedded in the running
- * assembly. Every property read calls GetImage, which opens the named manifest resource and
- * decodes a new Bitmap. Nothing is cached, so each caller gets its own object. A resource that
- * cannot be loaded is logged and replaced by a 1×1 bitmap instead of an exception.
+ * assembly. Every property read calls GetImage. When ImageFolder is set and holds a file with the
+ * same file name as the resource (for example Printer.png), that file is decoded instead.
+ * Otherwise GetImage opens the named manifest resource and decodes a new Bitmap. Nothing is
+ * cached, so each caller gets its own object. A replacement file that cannot be read is logged
+ * and the embedded image is used. A resource that cannot be loaded is logged and replaced by a
+ * 1×1 bitmap instead of an exception.
  */
 using System;
 using System.Reflection;
@@ -13,6 +16,23 @@
 {
 	public class WtImage
 	{
+        // Every resource name passed to GetImage starts with this prefix; the part after it is
+        // the file name looked for in ImageFolder.
+        private const string ResourcePrefix = "MobileAsset.Images.";
+
+        private static string imageFolder = null;
+
+        /// <summary>
+        /// Folder on the device holding replacement icons. When set, an image file whose name
+        /// matches the resource's file name (for example Printer.png) is used in place of the
+        /// embedded resource. Null or empty turns the lookup off, which is the default.
+        /// </summary>
+        public static string ImageFolder
+        {
+            get { return imageFolder; }
+            set { imageFolder = value; }
+        }
+
         public static Bitmap Cancel
         {
             get { return GetImage("MobileAsset.Images.Cancel.png"); }
@@ -129,11 +149,19 @@
 
         private static Bitmap GetImage(string sImageName)
         {
+            // A readable replacement file in ImageFolder wins over the embedded resource.
+            Bitmap replacement = LoadFromFolder(sImageName);
+            if (replacement != null)
+            {
+                return replacement;
+            }
+
             try
             {
                 // Manifest resource names are case-sensitive and combine the default namespace,
                 // folder and file name. Renaming or moving an image file therefore means changing
-                // the string passed in by its property.
+                // the string passed in by its property. The file name after ResourcePrefix is also
+                // the name a replacement must have in ImageFolder.
                 System.IO.Stream stm = Assembly.GetExecutingAssembly().GetManifestResourceStream(sImageName);
                 return new Bitmap(stm);
             }
@@ -147,5 +175,28 @@
             return new Bitmap(1, 1);
             
         }
+        private static Bitmap LoadFromFolder(string sImageName)
+        {
+            if (imageFolder == null || imageFolder.Length == 0 || !sImageName.StartsWith(ResourcePrefix))
+            {
+                return null;
+            }
+
+            try
+            {
+                string sPath = System.IO.Path.Combine(imageFolder, sImageName.Substring(ResourcePrefix.Length));
+                if (System.IO.File.Exists(sPath))
+                {
+                    return new Bitmap(sPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                PelmeviaLogger.Log(WtLogLevel.WtERROR, String.Format("Get {0} from {1} : {2}", sImageName, imageFolder, ex.Message));
+            }
+
+            // No usable replacement; GetImage falls back to the embedded resource.
+            return null;
+        }
 	}
 }
